The caption builders in Funccodes are harder to read and maintain than they should be. The floor plan and pulldown captions are partly looked up through function codes that only happen to equal the wanted text positions, so renumbering a key would silently change an unrelated caption. The same lookup and list-filling steps are also spelled out again and again. Please simplify the four builders so that text positions read as text positions and the repetition goes away. Every list must keep the same captions in the same order, because callers match them to the codes by index.

The four builders turn positions in the loaded language texts into caption lists, and each does it in its own long-hand way. GetFloorPlanKeys wraps ten separate GetFieldString calls in a list initializer, GetPulldownKeys does the same with two, GetSelectionKeys creates an empty list only to fill it from a single range, and GetFunktionKeys repeats a pair of statements three times: append a range, then append one text.

The repetition is mostly noise, but it hides a real trap. GetFloorPlanKeys passes FC_PROGRAM as its fifth position and GetPulldownKeys passes FC_NETWORK_PROGRAM as its second. Neither is meant as a function code there; the comments have to explain that only the values 400 and 403 matter. The two numberings have nothing to do with each other, so the coincidence ties a caption to a key code.

A concrete case shows the cost. Today GetPulldownKeys reads texts 469 and 403. If someone renumbered FC_NETWORK_PROGRAM to 430, the present line would read texts 469 and 430, and the second pulldown caption would change although nobody touched it. With the literal 403 in its place, the same renumbering leaves the captions at 469 and 403. The floor plan list behaves the same way around 400. With the codes as they stand, both forms read identical positions, so nothing differs for anyone now.

For the lists made of single texts I want one small private helper, TextsAt, that takes the positions and returns a new list of their captions. The floor plan builder then becomes one line of ten positions, which is easy to compare with its code array. I keep the other bare numbers as literals instead of inventing a named constant for each: the builder already uses literals for nearly all of them, and names for two of the twelve would only make those look special again. PGM_KEY_SEATNO keeps its name because it already belongs to LangHandler and does denote a text position.

GetFunktionKeys needs a different shape, because it mixes ranges with single texts. I could push everything through TextsAt by expanding the ranges into positions, but that would swap GetListFieldString for GetFieldString, and the two probably treat a short text list differently. So a second helper, AddBlock, appends one range through GetListFieldString and then one text through GetFieldString, exactly as each pair does today. The last range has no single text after it and stays a plain AddRange.

The index arithmetic is what must not slip. After the first block the list holds 28 range texts with the QR code caption at index 28. The second block adds 36 texts and puts the cash back caption at 28 + 1 + 36, which is 65. The third adds 49 and puts the cloud caption at 65 + 1 + 49, which is 115. Three AddBlock calls in the same order give those same indexes. The comments that record them are worth keeping, reworded slightly because a range and its single text now share one call.

Callers depend on this alignment. The function key screens hand GetFunktionKeys over together with AllFuncKeys, and the floor plan screen uses the selected position to index PossibleFloorPlanKeys. They also receive a List they may hold on to or modify, so each builder has to go on returning a fresh one. TextsAt builds a new list on every call, and GetSelectionKeys copies its range into a new list through the List constructor, so that holds. Names, return types and the instance methods themselves stay as they are, and both helpers are private.

A test should load a language list in which every text is distinct, for instance its own position number, and compare each builder with the expected sequence. The most telling checks are the fifth floor plan caption coming from 400, the second pulldown caption from 403, and the three single texts at indexes 28, 65 and 115. It is also worth calling a builder twice and confirming that altering the first result leaves the second alone.

@@ -197,16 +197,12 @@
 
         /// <summary>
         /// Reads ten single positions through GetFieldString, so a short or empty text list yields
-        /// blank entries instead of an exception. FC_PROGRAM is used here only for its value, text
-        /// position 400, and the last caption is position 1260 (PGM_KEY_SEATNO).
+        /// blank entries instead of an exception. The numbers are text positions, not FC_ codes;
+        /// the last caption is position 1260 (PGM_KEY_SEATNO).
         /// </summary>
         public List<string> GetFloorPlanKeys()
         {
-           return new List<string> { LangHandler.GetFieldString(371), LangHandler.GetFieldString(386)
-                    , LangHandler.GetFieldString(388),LangHandler.GetFieldString(389),LangHandler.GetFieldString(FC_PROGRAM)
-                    ,LangHandler.GetFieldString(458),LangHandler.GetFieldString(425),LangHandler.GetFieldString(456),LangHandler.GetFieldString(457),
-                    LangHandler.GetFieldString(LangHandler.PGM_KEY_SEATNO)
-            };
+            return TextsAt(371, 386, 388, 389, 400, 458, 425, 456, 457, LangHandler.PGM_KEY_SEATNO);
         }
         
         /// <summary>
@@ -220,15 +216,12 @@
         {
             List<string> res = new List<string>();
 
-            res.AddRange(LangHandler.GetListFieldString(LangHandler.FunctionKeysStart, LangHandler.FunctionKeys370));
-            // Lands at index 28 because 28 texts precede it.
-            res.Add(LangHandler.GetFieldString(LangHandler.PGM_QRCode_KEY));
-            res.AddRange(LangHandler.GetListFieldString(LangHandler.FunctionKeys371, LangHandler.FunctionKeys406));
-            // Lands at index 65: 28 + 1 + 36 entries come before it.
-            res.Add(LangHandler.GetFieldString(LangHandler.PGM_KEY_Cash_Back));
-            res.AddRange(LangHandler.GetListFieldString(LangHandler.FunctionKeys407, LangHandler.FunctionKeysEnd));
-            // Position 665; lands at index 115 after 65 + 1 + 49 entries.
-            res.Add(LangHandler.GetFieldString(LangHandler.CloudKeyPos));
+            // The QR code text lands at index 28 because 28 texts precede it.
+            AddBlock(res, LangHandler.FunctionKeysStart, LangHandler.FunctionKeys370, LangHandler.PGM_QRCode_KEY);
+            // The cash back text lands at index 65: 28 + 1 + 36 entries come before it.
+            AddBlock(res, LangHandler.FunctionKeys371, LangHandler.FunctionKeys406, LangHandler.PGM_KEY_Cash_Back);
+            // The cloud text, position 665, lands at index 115 after 65 + 1 + 49 entries.
+            AddBlock(res, LangHandler.FunctionKeys407, LangHandler.FunctionKeysEnd, LangHandler.CloudKeyPos);
             res.AddRange(LangHandler.GetListFieldString(LangHandler.NewFuncKeyStart, LangHandler.NewFuncKeyEnd));
 
             return res;
@@ -239,20 +232,31 @@
         /// </summary>
         public List<string> GetSelectionKeys()
         {
-            List<string> res = new List<string>();
-
-            res.AddRange(LangHandler.GetListFieldString(LangHandler.SelectionKeyStart, LangHandler.SelectionKeysEnd));
-
-            return res;
-        }
-        /// <summary>
-        /// Position 469, also the first selection text, and position 403, passed through
-        /// FC_NETWORK_PROGRAM for its value only.
+            return new List<string>(LangHandler.GetListFieldString(LangHandler.SelectionKeyStart, LangHandler.SelectionKeysEnd));
+        }
+        /// <summary>
+        /// Text position 469, also the first selection text, and text position 403.
         /// </summary>
         public List<string> GetPulldownKeys()
         {
-
-            return new List<string> { LangHandler.GetFieldString(469), LangHandler.GetFieldString(FC_NETWORK_PROGRAM)};
+            return TextsAt(469, 403);
+        }
+
+        /// <summary>
+        /// Returns a new list with the text at each given position, in the order given.
+        /// </summary>
+        private static List<string> TextsAt(params int[] positions)
+        {
+            return new List<string>(System.Array.ConvertAll(positions, pos => LangHandler.GetFieldString(pos)));
+        }
+
+        /// <summary>
+        /// Appends the inclusive range first..last, then the one text at position single.
+        /// </summary>
+        private static void AddBlock(List<string> res, int first, int last, int single)
+        {
+            res.AddRange(LangHandler.GetListFieldString(first, last));
+            res.Add(LangHandler.GetFieldString(single));
         }
     }
 }
